A fill state can hold only one gradient stop change at a time. Recording a second change, such as recolouring the last stop after the first, silently replaces the earlier one, so adjusting several stops takes a separate command for each. We want to be able to record a series of stop insertions, deletions and adjustments on one state and have them all carried out together, in the order recorded. Each index should refer to the stops as the preceding changes leave them. Recording a stop change the existing way must still start afresh, and any other fill choice must discard the series.

The limitation comes from how the state stores a stop change. There is one `_gradientStopIndex`, one `_gradientStopPosition` and one `_gradientAction`, and `Apply` switches on that single action. Whatever is recorded second lands in the same fields as the first, so by the time `Apply` runs only the latest stop change still exists. Nothing signals the loss; the earlier change simply never happens.

Take a gradient with three stops. A caller records `SetGradientStop(Encoding2.Other, PageFlags.Portrait, 0, 0, red, 0)` and then the same call with index 2 and blue. Under the present code `Apply` fetches the stop at index 2, sets its colour to blue and finishes. Stop 0 keeps its old colour. What I want is for the caller to be able to say that the second change follows the first, so stop 0 turns red and stop 2 turns blue in one go.

This matters because the chart and shape commands each create one state and hand it out to be filled in. One state therefore corresponds to one command, and a recolouring of both ends of a gradient has to be spread over two of them. Probably that also means two undo steps for what a user thinks of as a single adjustment, though how undo groups commands still has to be checked.

I don't want to change what `SetGradientStop` means. Making it accumulate would be the shortest route, but an existing caller that records a change, then records a corrected one on the same state, relies on the second replacing the first. With accumulation, an insertion recorded twice would insert twice. So the replacing call stays as it is, and chaining gets its own entry point, `AddGradientStop`, with the same parameters.

The stop list that the `Encoding2.Utf8` action passes to `ApplyGradientStops` looks like an alternative, since it covers many stops at once. But it replaces the gradient wholesale, and a caller would need to know the type, colour type, angle and every stop just to touch two of them. A series of small changes leaves everything that isn't mentioned alone, which is the point of having the Latin, Other and Binary actions in the first place.

For storage, I keep the latest change in the existing fields and hold the earlier ones in a list, `_earlierStopChanges`. Each entry is itself a `FillFormatState` filled through `SetGradientStop`. That type already carries the action, flags, index, position, colour and transparency, and the tests for the flag bits read its own `_flags`. A separate record type would need the same values again plus another way to test those bits, so reusing the state is the smaller design.

`Apply` then needs the body of a stop change to be callable on any state, so I gather deletion, insertion and adjustment into `ApplyGradientStop`. The three stop actions share one case that runs the earlier changes first and then the state's own. With an empty list that amounts to one call, which does what the separate cases do now: Binary deletes at the index, Latin inserts with `SystemColors.Window` and the stored position, and both Latin and Other write only the flagged values.

Order decides what an index means. Suppose the stops are A, B and C, and the series deletes index 1 and then recolours index 1. After the deletion the stops are A and C, so the recolouring hits C. I think that is the only sensible reading, because it matches issuing the same changes one command after another. It needs to be stated in the comment on the new method, since someone could equally expect indices to refer to the original gradient.

To make that hold, `ApplyGradientStop` reads `fillFormat.GradientStops` anew for each change instead of sharing one collection across the whole series. The present Latin branch already inserts into a collection and then indexes into the same object, so the collection is probably live anyway. Reading it afresh costs little and means the series doesn't lean on that for deletions as well.

Discarding has to be as reliable as chaining. `SetGradient` gives the state a new empty list, so a preset or reset recorded through it drops the series. A solid, automatic or no-fill choice doesn't need to touch the list: `IsGradientStopChange` requires `_state` to be `Theme.Classic`, so an `AddGradientStop` after `SetSolid` finds nothing to follow and starts a new series. Neither route can bring back changes the user has moved away from.

Inside `AddGradientStop` the order of steps is important for the same reason. `SetGradientStop` has to be followed by assigning the list, because recording through the normal gradient path clears it. So I build the new list first, from the earlier entries plus a snapshot of the current fields, then record the new change, then store the list. The snapshot is a new state, so overwriting the fields afterwards can't alter it.

There are two rough edges I accept. If a later index in the series is out of range, the changes before it are already written when the failure surfaces; a Latin change that fails after its insertion has the same character today, and checking up front would mean simulating the insertions and deletions. And passing an action other than Latin, Other or Binary to `AddGradientStop` behaves as the plain setter would, with no series carried along. I say which actions are expected in the comment.

`Apply` only reads the list, so applying the same state again replays the same series against whatever fill it is given. That is the property a repeated or redone command would depend on. The comment at the top of the file says that the last recorded choice is replayed, so it should now explain that chained stop changes count as one choice, and the comment on the plain setter should say that it replaces earlier ones.

Tests should pin down the two-colour case with both stops changed, and the delete-then-recolour case hitting C. They should also confirm that two plain `SetGradientStop` calls still leave only the second in effect, that `SetSolid` between two stop changes drops the first, and that a lone `AddGradientStop` on a fresh state matches `SetGradientStop`. One mixed series is worth having too: insert at 1 with position 0.4, then set only the transparency of index 1, which should leave the inserted stop's colour and position from the first change in place.

@@ -3,7 +3,8 @@
  * IFillFormat. A FillFormatTarget subclass reads the current fill through ReadFill. Through
  * CreateCommand it builds the matching command together with the FillFormatState that command
  * supplies. Choices are recorded on that state through its Set methods, and Apply replays the last
- * recorded choice onto a given fill format. Targets reach the selection, active chart and edit
+ * recorded choice onto a given fill format. Gradient stop changes chained with AddGradientStop
+ * count as one choice and are replayed in order. Targets reach the selection, active chart and edit
  * permissions through the context's CommandManager.ActiveValidator on each call instead of holding
  * them.
  */
@@ -253,6 +254,11 @@
 		private int _gradientStopIndex;
 		private double _gradientStopPosition;
 		private double _gradientAngle;
+		/// <summary>
+		/// Stop changes chained ahead of the one held in the fields above, oldest first. Each entry
+		/// is a state that holds a single stop change.
+		/// </summary>
+		private List<FillFormatState> _earlierStopChanges = new List<FillFormatState>();
 
 		#endregion
 
@@ -323,32 +329,14 @@
 							shapeFillFormat.ApplyPreset(_presetGradientType);
 							break;
 						case Encoding2.Binary:
-							// Removes the stop at _gradientStopIndex; no other stored value is
-							// read.
-							fillFormat.GradientStops.Delete(_gradientStopIndex);
-							break;
 						case Encoding2.Latin:
 						case Encoding2.Other:
-						{
-							IGradientStops gradientStops = fillFormat.GradientStops;
-							// Latin first inserts a stop at the index with SystemColors.Window and
-							// the stored position, then both actions edit the stop at that index.
-							// Example: SetGradientStop(Encoding2.Latin, PageFlags.Portrait, 1,
-							// 0.4, c, 0) inserts at 1 with position 0.4f, then sets stop 1's color
-							// to c. Transparency is not written because Footer is absent.
-							if (_gradientAction == Encoding2.Latin)
-								gradientStops.InsertAt(_gradientStopIndex, SystemColors.Window, (float)_gradientStopPosition);
-							IGradientStop gradientStop = gradientStops[_gradientStopIndex];
-							// Position and transparency are kept as double and narrowed to float
-							// for the stop.
-							if (HasGradientStopPosition())
-								gradientStop.Position = (float)_gradientStopPosition;
-							if (HasFillForeColor())
-								((IShapeColor)gradientStop.Color).SetSource(_userColor);
-							if (HasFillTransparency())
-								gradientStop.Transparency = (float)_transparency;
+							// Chained changes run oldest first, and the one in this state's own
+							// fields runs last.
+							foreach (FillFormatState earlierStopChange in _earlierStopChanges)
+								earlierStopChange.ApplyGradientStop(fillFormat);
+							ApplyGradientStop(fillFormat);
 							break;
-						}
 					}
 					break;
 				}
@@ -382,13 +370,14 @@
 
 		/// <summary>
 		/// Every gradient setter goes through here, which clears _flags, so setters that need flags
-		/// assign them afterwards.
+		/// assign them afterwards. It also drops any chained stop changes.
 		/// </summary>
 		internal void SetGradient(Encoding2 gradientAction)
 		{
 			_state = Theme.Classic;
 			_flags = PageFlags.NonePage;
 			_gradientAction = gradientAction;
+			_earlierStopChanges = new List<FillFormatState>();
 		}
 
 		/// <summary>
@@ -424,7 +413,8 @@
 
 		/// <summary>
 		/// Stores index, position, color and transparency for the Latin, Other and Binary branches.
-		/// The flags choose which of position, color and transparency are written.
+		/// The flags choose which of position, color and transparency are written. Replaces any stop
+		/// changes recorded before; AddGradientStop keeps them.
 		/// </summary>
 		internal void SetGradientStop(Encoding2 gradientAction, PageFlags flags, int gradientStopIndex, double gradientStopPosition, 
 			ColorValue userColor, double transparency)
@@ -437,6 +427,28 @@
 			_transparency = transparency;
 		}
 
+		/// <summary>
+		/// Records a Latin, Other or Binary stop change that follows the stop changes already
+		/// pending, so that Apply carries out all of them in order. The index refers to the stops as
+		/// the preceding changes leave them: after deleting stop 1, index 1 is the former stop 2.
+		/// When no stop change is pending this is the same as SetGradientStop.
+		/// </summary>
+		internal void AddGradientStop(Encoding2 gradientAction, PageFlags flags, int gradientStopIndex, double gradientStopPosition, 
+			ColorValue userColor, double transparency)
+		{
+			List<FillFormatState> earlierStopChanges = new List<FillFormatState>();
+			if (IsGradientStopChange())
+			{
+				FillFormatState previousStopChange = new FillFormatState();
+				previousStopChange.SetGradientStop(_gradientAction, _flags, _gradientStopIndex, _gradientStopPosition, _userColor, _transparency);
+				earlierStopChanges.AddRange(_earlierStopChanges);
+				earlierStopChanges.Add(previousStopChange);
+			}
+			// SetGradientStop drops the chain, so the new list is assigned after it.
+			SetGradientStop(gradientAction, flags, gradientStopIndex, gradientStopPosition, userColor, transparency);
+			_earlierStopChanges = earlierStopChanges;
+		}
+
 		internal void SetSolid(PageFlags flags, ColorValue userColor, double transparency)
 		{
 			_state = Theme.Modern;
@@ -450,6 +462,46 @@
 		#region Private Properties and Methods
 
 		/// <summary>
+		/// True when the pending choice inserts, adjusts or deletes a gradient stop.
+		/// </summary>
+		private bool IsGradientStopChange()
+		{
+			return _state == Theme.Classic &&
+				(_gradientAction == Encoding2.Latin || _gradientAction == Encoding2.Other || _gradientAction == Encoding2.Binary);
+		}
+
+		/// <summary>
+		/// Carries out the single stop change held in this state's own fields, without the chained
+		/// ones.
+		/// </summary>
+		private void ApplyGradientStop(IFillFormat fillFormat)
+		{
+			// Read anew for each change, so a chained change sees the stops left by the ones before.
+			IGradientStops gradientStops = fillFormat.GradientStops;
+			if (_gradientAction == Encoding2.Binary)
+			{
+				// Removes the stop at _gradientStopIndex; no other stored value is read.
+				gradientStops.Delete(_gradientStopIndex);
+				return;
+			}
+			// Latin first inserts a stop at the index with SystemColors.Window and the stored
+			// position, then both Latin and Other edit the stop at that index. Example:
+			// SetGradientStop(Encoding2.Latin, PageFlags.Portrait, 1, 0.4, c, 0) inserts at 1 with
+			// position 0.4f, then sets stop 1's color to c. Transparency is not written because
+			// Footer is absent.
+			if (_gradientAction == Encoding2.Latin)
+				gradientStops.InsertAt(_gradientStopIndex, SystemColors.Window, (float)_gradientStopPosition);
+			IGradientStop gradientStop = gradientStops[_gradientStopIndex];
+			// Position and transparency are kept as double and narrowed to float for the stop.
+			if (HasGradientStopPosition())
+				gradientStop.Position = (float)_gradientStopPosition;
+			if (HasFillForeColor())
+				((IShapeColor)gradientStop.Color).SetSource(_userColor);
+			if (HasFillTransparency())
+				gradientStop.Transparency = (float)_transparency;
+		}
+
+		/// <summary>
 		/// Each Has method tests one PageFlags bit: Portrait for fore color, Fit for angle, Center
 		/// for color type, Margins for stop position, Header for gradient type and Footer for
 		/// transparency.
